The update mediator works in total silence. When an hourly check does nothing because automatic update is off, nothing records it. When a software or firmware run is dropped because the previous one is still going, nothing records that either. When an acquirer throws, the exception ends up in a background task that nobody awaits, so it is effectively lost. Support staff cannot tell from a field log whether updates were attempted, skipped or failing. Each of these events, plus run start, finish, duration and state changes, should be traced for both kinds of update.

Right now the mediator starts an hourly timer through IPeriodicCaller. On each tick it calls TryAutomaticUpdateAsync, which checks IsAutomaticUpdateEnabled and then either calls UpdateAsync or does nothing. UpdateAsync creates two Task objects and starts them, one for software and one for firmware. Each task runs QuitIfAlreadyExecuting. That method calls Monitor.TryEnter with no timeout on the lock for its kind. If it gets the lock it runs AcquireUpdate and releases the lock in a finally. If it does not, it returns at once.

Every branch of that flow ends without a trace. The "disabled" branch of TryAutomaticUpdateAsync has no else at all. The "already executing" branch of QuitIfAlreadyExecuting is a bare return. The failure path is worse than silent. An exception thrown by AcquireUpdate passes through the finally and faults the task. The task is a local variable that is started and then dropped, and nothing awaits it or attaches a continuation, so the exception is probably never observed by anyone. Unless there is a global UnobservedTaskException handler somewhere, a broken acquirer looks exactly like a healthy one that found nothing to do.

I want the mediator's own flow to be visible: when the timer was set up and with what interval, each elapse, each skip because of the setting, each skip because of the lock, the start and end of each run with its duration, each failure with the full exception, and each UpdateState change that the mediator forwards. Every one of those events happens in this class, so this class is the right place to report them.

For the sink I use System.Diagnostics.Trace. The file currently pulls in no logging library, and I should not reach for one that other assemblies might or might not have. Trace is in the base library. It routes to whatever listeners the application config declares, and with no config it goes to the default listener. TraceInformation and TraceError also carry a severity that listeners can filter on. Each message starts with a fixed "UpdaterMediator" prefix, held in a TraceCategory constant, so the lines are easy to grep. Stopwatch, used for run durations, comes from the same namespace, so one new using line covers both.

The core of the change is in QuitIfAlreadyExecuting. It needs to know which kind of update it is running, so it gains a leading updateName parameter. UpdateSoftwareAsync passes a "Software" constant and UpdateFirmwareAsync passes a "Firmware" constant. The method is private, and only those two methods call it, so changing the signature breaks nothing outside. When TryEnter fails, the method now traces that this kind is already running and then returns as before. When TryEnter succeeds, it starts a Stopwatch and traces the start along with Thread.CurrentThread.ManagedThreadId, because these runs happen on pool threads and the thread id helps match interleaved software and firmware lines. After action returns, it traces the elapsed time.

For failures I add a catch (Exception ex) that traces the exception with TraceError and then uses a bare throw. The alternative would be to swallow the exception after logging it. That would turn a faulted task into a completed one, which is a behaviour change nobody asked for. A bare throw keeps the original stack and leaves the task faulted exactly as today. The finally still runs after the catch, so the lock is still released on every path. The doc comment on the method says the finally releases the lock even when the action throws. That stays true, but the comment now also has to say what gets traced and that the exception is rethrown, so I update it.

The other design choice the code suggests is to hang a ContinueWith(OnlyOnFaulted) on each task in UpdateSoftwareAsync and UpdateFirmwareAsync. I prefer the catch inside QuitIfAlreadyExecuting for three reasons. It is one place instead of two. It has the update name and the stopwatch right there. And it does not add continuations that observe the exception, which would change whether an UnobservedTaskException event ever fires for these tasks.

Forwarding state changes is the next spot. The constructor passes the lambdas () => RaisePropertyChangedEvent(() => SoftwareUpdaterState) and the firmware equivalent to WeakPropertyChangedHandler.AddHandler. I do not know for sure whether that parameter is a plain Action or an expression tree, and a statement lambda would only compile in the first case. So I keep single-expression lambdas that call two new private methods, OnSoftwareUpdateStateChanged and OnFirmwareUpdateStateChanged. Each one traces the acquirer's current UpdateState through a small static helper and then raises the same property change as before. The handler still captures this just as it did, so lifetime does not change.

StartPeriodicUpdateCheck gets its interval from a static readonly UpdateCheckInterval field, still one hour, so the value that is traced and the value passed to Start cannot drift apart. The comment saying the interval is fixed at one hour stays correct. The start message also reports whether automatic update is currently enabled. That reads the setting one extra time at construction, which is probably a plain property read on the settings provider. UpdateCheckPeriodElapsed traces each elapse before calling TryAutomaticUpdateAsync. TryAutomaticUpdateAsync gets an else branch that traces the skip. It still reads IsAutomaticUpdateEnabled once per call, so the comment about toggling taking effect on the next tick is still accurate. UpdateAsync traces that both kinds are being started. It also runs for manual requests, so the line appears for both, and only the elapse line before it lets a timed run be told apart from a manual one.

A few edge cases. Software and firmware runs use separate locks and can overlap, so their start and finish lines will interleave. That is why every message names its kind. A skip because of the lock happens on the new task's thread, not the thread that holds the lock, so its line shows up in the middle of the other run's lines. That is expected and correct. If AcquireUpdate changes UpdateState while it runs, the state-change line is written from inside the run, between its start and finish lines. Timing only covers the part inside the lock, not the time the task waited to be scheduled, which is what I want for "how long did acquisition take".

Here is an example. Say the setting is off and an hour passes. Today the only effect is a single read of the setting. Afterwards the listeners get "UpdaterMediator: update check period elapsed." and then "UpdaterMediator: automatic update is disabled; skipping update.", and no tasks are started in either case. Now say the setting is on, firmware acquisition is still running from the previous tick, and the new tick fires. Today the firmware task returns silently. Afterwards it writes "UpdaterMediator: Firmware update is already running; this run is skipped.", while the software run writes a start line and then either a finished line with its elapsed time or an error line with the exception text.

Nothing a caller sees changes. The public members keep their names and signatures. IUpdaterMediator is still implemented the same way, and the container registration of UpdaterMediator for IUpdaterMediator is unaffected. Exceptions from acquirers still fault their tasks, property change notifications still fire for the same properties, and the timer is still started last in the constructor, after both observers are attached.

A test should pin down several things using a recording TraceListener and fake acquirers. The lock-skip message should appear when AcquireUpdate blocks on the first call and a second UpdateAsync follows. A throwing acquirer should produce an error trace and still leave its task faulted and the lock free, so a later UpdateAsync does run. With the setting off, a tick should produce the disabled line and no AcquireUpdate call. Raising PropertyChanged for UpdateState on a fake acquirer should produce both the trace line and the mediator's own PropertyChanged for SoftwareUpdaterState or FirmwareUpdaterState.

@@ -7,6 +7,7 @@
  * Software and firmware acquisition can still run at the same time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         private readonly object _softwareUpdateLock = new object();
         private readonly object _firmwareUpdateLock = new object();
 
+        private const string TraceCategory = "UpdaterMediator";
+        private const string SoftwareUpdateName = "Software";
+        private const string FirmwareUpdateName = "Firmware";
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Held in fields so the handler objects live as long as the mediator.
         /// </summary>
@@ -45,25 +51,45 @@
 
             _softwareUpdateStateObserver = new WeakPropertyChangedHandler<IUpdateAcquirer>(_softwareUpdateAcquirer);
             _softwareUpdateStateObserver.AddHandler(() => _softwareUpdateAcquirer.UpdateState,
-                () => RaisePropertyChangedEvent(() => SoftwareUpdaterState));
+                () => OnSoftwareUpdateStateChanged());
 
             _firmwareUpdateStateObserver = new WeakPropertyChangedHandler<IUpdateAcquirer>(_firmwareUpdateAcquirer);
             _firmwareUpdateStateObserver.AddHandler(() => _firmwareUpdateAcquirer.UpdateState,
-                () => RaisePropertyChangedEvent(() => FirmwareUpdaterState));
+                () => OnFirmwareUpdateStateChanged());
 
             // Runs last, after both observers are attached, so state changes from the first timed
             // update are forwarded.
             StartPeriodicUpdateCheck();
         }
 
+        private void OnSoftwareUpdateStateChanged()
+        {
+            TraceUpdateStateChanged(SoftwareUpdateName, _softwareUpdateAcquirer.UpdateState);
+            RaisePropertyChangedEvent(() => SoftwareUpdaterState);
+        }
+
+        private void OnFirmwareUpdateStateChanged()
+        {
+            TraceUpdateStateChanged(FirmwareUpdateName, _firmwareUpdateAcquirer.UpdateState);
+            RaisePropertyChangedEvent(() => FirmwareUpdaterState);
+        }
+
+        private static void TraceUpdateStateChanged(string updateName, UpdateState state)
+        {
+            Trace.TraceInformation("{0}: {1} update state changed to {2}.", TraceCategory, updateName, state);
+        }
+
         private void StartPeriodicUpdateCheck()
         {
             // Interval is fixed at one hour; each elapse calls UpdateCheckPeriodElapsed.
-            _periodicCaller.Start(TimeSpan.FromHours(1), this.UpdateCheckPeriodElapsed);
+            Trace.TraceInformation("{0}: starting periodic update check every {1}; automatic update is currently {2}.",
+                TraceCategory, UpdateCheckInterval, IsAutomaticUpdateEnabled ? "enabled" : "disabled");
+            _periodicCaller.Start(UpdateCheckInterval, this.UpdateCheckPeriodElapsed);
         }
 
         private void UpdateCheckPeriodElapsed()
         {
+            Trace.TraceInformation("{0}: update check period elapsed.", TraceCategory);
             TryAutomaticUpdateAsync();
         }
 
@@ -76,10 +102,13 @@
             // without restarting the timer.
             if (IsAutomaticUpdateEnabled)
                 UpdateAsync();
+            else
+                Trace.TraceInformation("{0}: automatic update is disabled; skipping update.", TraceCategory);
         }
 
         public void UpdateAsync()
         {
+            Trace.TraceInformation("{0}: starting software and firmware update.", TraceCategory);
             UpdateSoftwareAsync();
             UpdateFirmwareAsync();
         }
@@ -88,29 +117,46 @@
         {
             // Start schedules the work on the default task scheduler, so AcquireUpdate runs off
             // the caller's thread.
-            Task task = new Task(() => QuitIfAlreadyExecuting(_softwareUpdateAcquirer.AcquireUpdate, _softwareUpdateLock));
+            Task task = new Task(() => QuitIfAlreadyExecuting(SoftwareUpdateName, _softwareUpdateAcquirer.AcquireUpdate, _softwareUpdateLock));
             task.Start();
         }
 
         private void UpdateFirmwareAsync()
         {
-            Task task = new Task(() => QuitIfAlreadyExecuting(_firmwareUpdateAcquirer.AcquireUpdate, _firmwareUpdateLock));
+            Task task = new Task(() => QuitIfAlreadyExecuting(FirmwareUpdateName, _firmwareUpdateAcquirer.AcquireUpdate, _firmwareUpdateLock));
             task.Start();
         }
 
         /// <summary>
         /// TryEnter with no timeout returns at once; if another task holds this lock, the action is
-        /// skipped. The finally releases the lock even when the action throws.
+        /// skipped and the skip is traced. Start, completion with its duration, and failure are
+        /// traced under updateName. A failure is rethrown after tracing, so the task still faults.
+        /// The finally releases the lock even when the action throws.
         /// </summary>
-        private void QuitIfAlreadyExecuting(Action action, object theLock)
+        private void QuitIfAlreadyExecuting(string updateName, Action action, object theLock)
         {
             var acqiured = Monitor.TryEnter(theLock);
             if (acqiured == false)
+            {
+                Trace.TraceInformation("{0}: {1} update is already running; this run is skipped.",
+                    TraceCategory, updateName);
                 return;
-            
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: {1} update started on thread {2}.",
+                TraceCategory, updateName, Thread.CurrentThread.ManagedThreadId);
             try
             {
                 action();
+                Trace.TraceInformation("{0}: {1} update finished in {2}.",
+                    TraceCategory, updateName, stopwatch.Elapsed);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} update failed after {2}: {3}",
+                    TraceCategory, updateName, stopwatch.Elapsed, ex);
+                throw;
             }
             finally
             {
